String commands sent through CallBoltEvent never reach anything. The named GameObject is found and the command is split, but every send ends in the "Redundant Bolt signal being called" error and the arguments are dropped. Components on the target object should be able to receive the event name together with its arguments and say whether they handled it. More than one component may react to the same event. If nothing on the object handles it, today's error should still appear. When a component fails while reacting, the underlying exception should be reported as well as the existing failure message.

CallBoltEvent does half of a useful job. It resolves the target with GameObject.Find, picks a DoSendEvent overload by the number of parts, and passes the strings along. Each of the three overloads then writes an optional warning when logEvents is on and finishes with an unconditional Debug.LogError. None of them touches target, arg, arg1 or arg2. The cause of the silence is therefore not parsing or lookup; there is simply no delivery at the end of the path.

Take "Door,Open,fast" with an active object called Door. Today the command gives three parts, so the middle overload runs with "Open" and "fast", and the only result is "Redundant Bolt signal being called". The word "fast" is never read. "Door,Open" goes through the two-part overload and produces exactly the same error, so even the difference between the two commands is lost.

This matters because the entry point is still in use: MoveTowardsCamera passes its m_eventCallback string to CallBoltEvent. Whatever that string holds, the call can only log an error. The signature has to stay as it is, since that caller depends on it and a single string is probably the only thing such callers can conveniently supply. The work belongs entirely behind the method.

The receiving side needs a contract. I want a small public interface, IEventBridgeReceiver, with one method that takes the event name and an array of arguments and returns a bool. Any component on the target can implement it, and DoSendEvent finds the implementers with GetComponents on the target GameObject. That ties delivery to the object named in the command, which is what the command format already expresses.

The obvious alternative is Unity's SendMessage, using the event name as a method name. It carries at most one value, while the present overloads accept two arguments, so the longest form would need packing anyway. It would also let a string invoke any matching method on the object by name, and it does not tell the sender whether anything answered. A static C# event would be another route, but then every subscriber would have to compare the target itself, which repeats the lookup that CallBoltEvent has just done.

The bool return is there because of the existing error. An object may well carry a receiver that knows "Open" but not "Close", and the mere presence of a receiver should not hide an event that nobody understands. So the send records whether any receiver returned true and logs "Redundant Bolt signal being called" only if none did. An object with no receivers at all gets the same error text as now, which keeps every current setup behaving as it does until someone implements the interface.

I do not stop at the first receiver that returns true. A door may have one component for its animation and another for its sound, and both can reasonably react to "Open". Stopping early would make the result depend on component order, which is easy to change by accident in the inspector. Every receiver is offered the event, and the return value only decides whether the error is written.

With an array for the arguments, the three overloads have no reason to exist separately. They differ only in how many strings they ignore. One DoSendEvent taking a string array replaces them, and the chain of length checks in CallBoltEvent becomes a copy of everything from index 2 onwards. The array length is words.Length - 2, which cannot be negative because at least two parts have been checked by then, as the comment in the catch block already notes. Array comes from System, so that namespace is imported.

With the new lines, "Door,Open,fast" gives each receiver on Door the name "Open" and an array holding "fast". If one returns true, no error is logged. "Door,Open" gives the same name and an empty array, never null, so a receiver can check the length directly. The parts stay untrimmed: "Door, Open" delivers " Open" with its leading space, and "Door,Open," delivers one argument that is an empty string. I state the untrimmed rule on the interface because implementers now actually see these values.

The catch block needs attention once foreign code runs inside it. Today it swallows the exception and logs only "Failed to call event Open on Door". That is tolerable while the send does nothing but log, but a null reference inside a receiver would become very hard to trace. I keep that message as it is and follow it with Debug.LogException, so the type and stack trace reach the console. The exception still does not escape to the caller.

A receiver that throws also ends the delivery, so receivers after it do not get that event. I considered a separate try around each one, but it would need a second failure message and a decision about whether a throwing receiver counts as handled. Stopping with a clear trace is simpler and hard to miss. In the same spirit, all receivers share one argument array; the interface comment asks them to treat it as read-only, which seems enough for a few short strings.

Two lookup details are worth writing down where callers read them. GetComponents returns disabled components too, so a disabled receiver is still offered the event and has to decide for itself whether to react. Only components on the named object are asked, not those on its children, because the command names one object. The doc comment on CallBoltEvent covers the command shape, the disabled case and the error. The header comment also has to change, since it speaks of handing parts to a DoSendEvent overload.

A test should pin down a few cases on a named object. A receiver that returns true gets the exact name and arguments for commands with zero, one and two arguments, and no error is logged. Two receivers both get the event even when the first returns true. A receiver that returns false, and an object with no receiver, both yield the existing error. A throwing receiver yields the failure message followed by the exception, and nothing reaches the caller. With logEvents on, the "Event Log: " warning should still appear once per send, however many receivers there are.

@@ -1,9 +1,11 @@
 /*
  * Lets callers that can only pass strings or plain values reach scene events and Dialogue System
  * variables. CallBoltEvent splits a comma-separated command, finds the named GameObject and hands
- * the remaining parts to a DoSendEvent overload. The SetDialogue methods write a string, number or
- * bool into a dialogue variable that must already exist.
+ * the event name and the remaining parts to every IEventBridgeReceiver on that object. The
+ * SetDialogue methods write a string, number or bool into a dialogue variable that must already
+ * exist.
  */
+using System;
 using UnityEngine;
 using AM.DaySystem;
 using FMODUnity;
@@ -11,6 +13,22 @@
 
 namespace AM
 {
+    /// <summary>
+    /// Implemented by components that react to events sent to their GameObject through
+    /// EventBridge.CallBoltEvent.
+    /// </summary>
+    public interface IEventBridgeReceiver
+    {
+        /// <summary>
+        /// Called once for each event. The arguments are the command parts after the event name,
+        /// in order and untrimmed. The array is empty when there are none, never null. It is
+        /// shared by all receivers of the event, so treat it as read-only.
+        /// </summary>
+        /// <returns>True if this component handled the event, false if it ignored it.</returns>
+        bool ReceiveBridgeEvent(string eventName, string[] args);
+    }
+
+
     public class EventBridge : MonoBehaviour
     {
         public EventBridge()
@@ -25,6 +43,12 @@
         public static bool logEvents { get; set; }
 
 
+        /// <summary>
+        /// Sends an event to a GameObject. The command is the object name and the event name,
+        /// optionally followed by one or two arguments, all separated by commas.
+        /// Every IEventBridgeReceiver on the object itself is offered the event, disabled
+        /// components included. An error is logged if none of them handles it.
+        /// </summary>
         public void CallBoltEvent(string command)
         {
             // For example, "Door,Open,fast" gives three parts: object Door, event Open and
@@ -41,53 +65,46 @@
                     GameObject go = GameObject.Find(words[0]);
                     if (go != null)
                     {
-                        if (words.Length == 2)
-                            DoSendEvent(go, words[1]);
-                        else if (words.Length == 3)
-                            DoSendEvent(go, words[1], words[2]);
-                        else if (words.Length == 4)
-                            DoSendEvent(go, words[1], words[2], words[3]);
+                        // Everything after the event name is an argument.
+                        string[] args = new string[words.Length - 2];
+                        Array.Copy(words, 2, args, 0, args.Length);
+                        DoSendEvent(go, words[1], args);
                     }
                     else
                     {
                         Debug.LogError("Unable to locate GameObject with name " + words[0]);
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-                    // Catches any exception from the lookup or the send. Reading words[1] is safe
-                    // here because at least two parts were already checked.
+                    // Catches any exception from the lookup or from a receiver. Reading words[1] is
+                    // safe here because at least two parts were already checked.
                     Debug.LogError("Failed to call event " + words[1] + " on " + words[0]);
+                    // The exception itself shows which receiver failed and where.
+                    Debug.LogException(e);
                 }
             }
         }
 
 
-        void DoSendEvent(GameObject target, string eventName)
+        void DoSendEvent(GameObject target, string eventName, string[] args)
         {
-            // Writes the event name as a warning when logEvents is on, then logs an error.
+            // Writes the event name as a warning when logEvents is on, then offers the event to
+            // every receiver on the target.
             if (logEvents)
                 Debug.LogWarning("Event Log: " + eventName);
 
-            Debug.LogError("Redundant Bolt signal being called");
-        }
+            bool handled = false;
+            foreach (IEventBridgeReceiver receiver in target.GetComponents<IEventBridgeReceiver>())
+            {
+                // No early exit, because several components may react to the same event.
+                if (receiver.ReceiveBridgeEvent(eventName, args))
+                    handled = true;
+            }
 
-
-        void DoSendEvent(GameObject target, string eventName, string arg)
-        {
-            if (logEvents)
-                Debug.LogWarning("Event Log: " + eventName);
-
-            Debug.LogError("Redundant Bolt signal being called");
-        }
-
-
-        void DoSendEvent(GameObject target, string eventName, string arg1, string arg2)
-        {
-            if (logEvents)
-                Debug.LogWarning("Event Log: " + eventName);
-
-            Debug.LogError("Redundant Bolt signal being called");
+            // Without a receiver that knows the event, the call has no effect.
+            if (!handled)
+                Debug.LogError("Redundant Bolt signal being called");
         }
 
 
